The order page's setup repeats the same query-string handling for each optional parameter. CartId, Index, Count and Currency are each looked up twice, once to test for an empty value and once to use it, and the Index and Count lines are identical apart from the name. The parameter names are typed over and over, so a slip in one of them would be easy to miss. State the rule that an absent or empty value counts as not given once, and have all four parameters follow it. What the page accepts, rejects and passes on must stay exactly the same.

InitializePage turns query-string text into typed options, and four of those options share one rule: an absent or empty parameter counts as not given. Today that rule is spelled out separately for CartId, Index, Count and Currency. Each spelling calls string.IsNullOrEmpty on Request.QueryString with a literal name, then indexes the collection again with the same literal to get the value. That makes eight lookups for four parameters, and the Index and Count lines are the same expression with a different word in it.

The cost is mostly in reading and in later changes. If the name in the test and the name in the use ever drift apart, the code still compiles. Count could then be tested under its own name and parsed from another parameter, and nothing would point at the mistake. The conditional expressions are also long enough that the interesting part, the parse or the lowercasing, sits at the far right of the line. I want each name to appear once, with the rule for empty values in a single place.

I settle on two small private methods. GetOptionalValue reads a parameter once and returns null when it is absent or empty, and otherwise returns the text untouched. GetOptionalInt builds on it and adds int.Parse, which is all that Index and Count need. CartId and Currency use the string version directly, because each has its own next step: Guid.Parse for the first, ToLower for the second. A generic helper taking a conversion delegate would cover all four, but only Index and Count share a conversion, so the extra type parameter would buy little and make the calls harder to read. Keeping the methods private means a page deriving from this class sees no new member.

Langauge is the case to be careful with. It looks like another optional string, and so do ShippingIndex and Manual, but today they are taken straight from the query string, so an empty value stays an empty string and does not become null. Sending them through the new method would look tidy and would change what GetViewModel receives. I leave them as they are and put a comment beside Langauge saying that this is deliberate, since the next reader will probably be tempted to finish the job. The odd spelling of the parameter also stays, because existing links probably use it.

Take a query string of Index=2&Count=&Currency=USD. The present lines give index 2, count null and, under an ordinary culture, currency "usd". With the new lines, GetOptionalInt parses "2" to 2, GetOptionalValue turns the empty Count into null so GetOptionalInt returns null, and Currency comes back as "USD" and is then lowercased to "usd". With Index=abc, int.Parse throws a FormatException both before and after. A value of a single space is not empty under either version, so it still reaches int.Parse and fails there.

Failures need to keep their shape as well. Both methods are called from inside the existing try block, so whatever they throw is still caught and wrapped in the exception that carries the raw URL and user agent, with the original as its inner exception. The only trace of the new structure is an additional frame or two in the inner stack trace. I keep int.Parse, Guid.Parse and ToLower in the same overloads, so culture handling does not move, and the parameters are still read in the same order, so when several are bad the same one fails first.

Tests should pin the three states of a parameter, absent, empty and filled, for CartId, Index, Count and Currency, and check what arrives at GetViewModel. One case should hold Langauge to an empty string when it is given empty, since that is the difference a careless follow-up would erase. Another should confirm that a malformed Index surfaces as the wrapped exception with a FormatException inside. Deriving a small page over a fake request is probably enough to drive this, though how easily the base page can be set up outside a running site still has to be checked.

@@ -23,9 +23,11 @@
             {
                 SalesOrder salesOrder = null;
 
-                if (!string.IsNullOrEmpty(Request.QueryString["CartId"]))
+                string cartId = GetOptionalValue("CartId");
+
+                if (cartId != null)
                 {
-                    salesOrder = new SalesOrderController().GetSalesOrder(Guid.Parse(Request.QueryString["CartId"]));
+                    salesOrder = new SalesOrderController().GetSalesOrder(Guid.Parse(cartId));
 
 
                     // Rejects a missing order, or an order whose portal or user differs from the
@@ -36,14 +38,21 @@
                     }
                 }
 
-                // Index and Count stay null when absent; a non-numeric value, like a malformed
-                // CartId, throws and is wrapped below.
-                int? index = !string.IsNullOrEmpty(Request.QueryString["Index"]) ? int.Parse(Request.QueryString["Index"]) : (int?)null;
-                int? count = !string.IsNullOrEmpty(Request.QueryString["Count"]) ? int.Parse(Request.QueryString["Count"]) : (int?)null;
+                // Index and Count stay null when absent or empty; a non-numeric value, like a
+                // malformed CartId, throws and is wrapped below.
+                int? index = GetOptionalInt("Index");
+                int? count = GetOptionalInt("Count");
 
+                // Langauge and the string options after Currency are passed on as given, so an
+                // empty value stays empty.
                 string langauge = Request.QueryString["Langauge"];
                 // An empty Currency becomes null; otherwise it is lowercased.
-                string currency = string.IsNullOrEmpty(Request.QueryString["Currency"]) ? null : Request.QueryString["Currency"].ToLower();
+                string currency = GetOptionalValue("Currency");
+
+                if (currency != null)
+                {
+                    currency = currency.ToLower();
+                }
 
                 string shippingIndex = Request.QueryString["ShippingIndex"];
                 string manual = Request.QueryString["Manual"];
@@ -59,5 +68,22 @@
                 throw new Exception("Error loading StoreFornt Jquery Cart view at: " + Request.RawUrl + " with UserAgent: " + Request.UserAgent, ex);
             }
         }
+
+        // Returns the query-string value, or null when the parameter is absent or empty.
+        private string GetOptionalValue(string name)
+        {
+            string value = Request.QueryString[name];
+
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        // Returns the query-string value as a number, or null when the parameter is absent or
+        // empty. Any other value that is not a number throws.
+        private int? GetOptionalInt(string name)
+        {
+            string value = GetOptionalValue(name);
+
+            return value != null ? int.Parse(value) : (int?)null;
+        }
     }
 }
